SendData2Dev treats a reply as finished as soon as the receive buffer stays the same size for 200 ms. If the device or the line pauses in the middle of a packet, the command fails although the rest is on its way, and the late bytes can spoil the next command. Stray bytes ahead of a reply cause a false timeout in the same way. A reply arriving in several parts should be accepted as long as it is whole within the present limit of about 5 seconds. Whole replies and status codes stay as they are; a reply that never becomes whole may take the full wait to fail.

The receive side of SendData2Dev has two stages. It first polls GetEnableReadBytesCount up to 25 times with a 200 ms sleep between looks, and leaves the loop as soon as a non-zero count equals the one before. It then reads that many bytes once and rebuilds a packet from them. Nothing after the read ever goes back to the handler, so whatever is in the buffer at that moment is all the reply can ever be.

The weak point is what an unchanged count is taken to mean. It says that nothing arrived during one sleep, and the code reads it as the device having finished. Those differ whenever a packet is sent with a gap in it. DataPackage is built over a serial port handler or a socket handler, and either kind of link can probably pause for longer than 200 ms in the middle of a packet.

Take a reply with two data bytes: SOH, STX, command 0x10, parameters 0 and 0, length 0 and 2, data AA and BB, two checksum bytes, ETX, EOT. That is 13 bytes. Suppose the first 8, up to AA, arrive after 100 ms and the other 5 after 700 ms. The polls see 0 at the start, 8 at 200 ms and 8 at 400 ms, ignoring the small cost of the calls. The loop breaks, 8 bytes are read, and the list passed on has no checksum and no ending, so a healthy reply turns into an error.

The damage does not end with that command. The other 5 bytes reach the buffer after SendData2Dev has given up on them. Unless the handler clears its input when it sends, which still has to be checked, the next command's first two polls can both see 5. It then reads BB, the checksum, ETX and EOT, finds no SOH unless a checksum byte happens to equal it, and ends with an empty list, which the comment there says is reported as timeout 13. The real reply to that command is left for the one after.

So the question to ask after a read is whether the packet is whole, and the code already knows how to answer it. The branch for EOT accepts the ending only when the list has more than 6 bytes, the length field equals bytes.Count - 10 and the last byte kept is ETX. At present that answer only stops the copying. I want it to decide whether to keep waiting as well.

What makes this cheap is that the rebuilding carries no state besides the list itself. Each branch looks at the current byte and at what bytes already holds, and never at its position in the buffer. If I keep the same list and give it a second buffer, it resumes exactly where the first one ended. I therefore put the read and the rebuilding into a private ReadReply that takes the list and returns true once the EOT branch is reached.

The loop keeps its rule that the count must be steady before anything is read. Reading at the first sight of a byte would be quicker, but it would change when a whole reply is picked up, and bytes trailing the packet that are now read and ignored could stay behind in the buffer. With the rule kept, a reply that arrives in one go is read at the same poll as today and leaves the loop at once.

When a read does not finish the packet, I set i_enableBytes to 0 before it is stored in i_sameTime. The bytes counted there have just been taken out, so the old figure says nothing about the next part. Without that, a second part that happened to have the same size as the first would look steady at its first sighting and could be cut in the middle again. That would only cost another round, but the comparison should mean what it says.

In the example, the read at 400 ms returns false with 8 bytes in the list. The poll at 600 ms sees 0, the one at 800 ms sees 5 and the one at 1000 ms sees 5 again, so the second read runs. BB, the two checksum bytes and ETX bring the list to 12; at EOT the length field gives 2 and 12 - 10 is 2, so the packet closes at 13 bytes and goes on to decoding complete.

The case of leftovers from an earlier exchange improves by the same route. Five stray bytes without an SOH leave the list empty and ReadReply returns false, so polling goes on and the actual reply is still found. If nothing more comes, the list is empty at the end and the result is the same 13. An empty buffer also ends with an empty list, so it needs no return of its own any more.

I considered simply lengthening the sleep or asking for more steady polls in a row. Either one slows every good command and only moves the length of gap that breaks. I also considered starting the 25 polls afresh after each part. That lets the total wait grow with the number of parts, and callers probably count on the present ceiling. One budget of about 5 seconds for the whole reply is easier to reason about.

The cost falls on replies that never close. One whose length field disagrees with its size, or whose tail is lost, is handed on at the second steady poll today; now it uses up the remaining polls first. It is then passed on as it stands, so the decoding gives its verdict as before, only later. A packet longer than PACK_SIZE has no such excuse, so the loop stops as soon as a read takes the list past that limit, and the check below still returns 9.

The read after the loop has to stay for a packet that is still open. At present the count is taken again there, which picks up bytes that arrived during the last sleep, and a reply landing just before the limit depends on it. ReadReply asks for the count itself, so one call under !b_complete covers that. All of it stays inside the existing try block, so a TimeoutException from a later read is caught where one from the single read is caught now.

A test needs a fake IDevHandler that releases scripted parts after a given number of polls. I would pin the 13-byte reply split as 8 and 5 with empty polls between, a split between SOH and STX, and one between ETX and EOT, all expected to succeed. Stray bytes followed by a whole reply should succeed too, while stray bytes alone should give 13. A whole reply in one part should still cause exactly one GetByteData call, which guards the ordinary path.

@@ -2,9 +2,9 @@
  * Frames commands for the device into packets and parses its replies, doing all I/O through the
  * IDevHandler given to the constructor. A packet is SOH, STX, command, two parameter bytes, a
  * two-byte data length, the data, a two-byte CRC16 computed over the command through the data,
- * then ETX and EOT. SendData2Dev sends an encoded packet, polls until the receive buffer stops
- * growing, rebuilds one packet from the bytes read and passes it to DecodeData. Results are status
- * codes where 0 means success.
+ * then ETX and EOT. SendData2Dev sends an encoded packet, reads the receive buffer each time it
+ * stops growing until one whole packet is rebuilt or the polls run out, and passes what it has to
+ * DecodeData. Results are status codes where 0 means success.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,7 @@
 
         /// <summary>
         /// 向下位机发送数据并解析返回的数据包
+        /// 返回的数据包可以分多次到达，在最大等待时间内拼接完整
         /// </summary>
         /// <param name="data">待发送的数据</param>
         /// <param name="outBytes">接受数据的数据域</param>
@@ -157,59 +158,36 @@
             List<byte> bytes = new List<byte>();
             int i_enableBytes = 0;
             int i_sameTime = 0;
+            bool b_complete = false;
             try
             {
-                // A reading is accepted once it is non-zero and unchanged across a 200 ms sleep;
-                // otherwise the loop gives up after 25 polls, about 5 seconds.
+                // The buffer is read once its count is non-zero and unchanged across a 200 ms
+                // sleep. A pause does not prove that the reply has ended, so polling goes on until
+                // the packet is whole; all 25 polls together take about 5 seconds.
                 for (int i = 0; i < 25; i++)//接收数据 等待下位机发送数据 最大等待时间：25*0.2=5
                 {
 
                     i_enableBytes = handler.GetEnableReadBytesCount(); //获取输入缓冲区中记录的总数
                     if (i_enableBytes != 0 && i_sameTime == i_enableBytes) //比较两次相同的情况下才进行读取
                     {
-                        break;
+                        b_complete = ReadReply(bytes);
+                        if (b_complete || bytes.Count > PackDef.PACK_SIZE)
+                        {
+                            break; //包接受完毕或超过指定大小
+                        }
+                        i_enableBytes = 0; //已读出的数据不参与下一次比较
                     }
                     i_sameTime = i_enableBytes;
 
                     System.Threading.Thread.Sleep(200);
                 }
-                // Re-reading catches bytes that arrived during the last sleep; zero means no
-                // reply.
-                i_enableBytes = handler.GetEnableReadBytesCount();
-                if (i_enableBytes == 0)
-                {
-                    return 13; //没有接受到数据，时间超限
-                }
-                byte[] byteBuffer = new byte[i_enableBytes];
-                handler.GetByteData(ref byteBuffer, i_enableBytes);
-                // Bytes before SOH, and non-STX bytes right after it, are dropped; once SOH and
-                // STX are in, every byte is kept until an EOT follows ETX and the count fits the
-                // length field. Before that EOT the list holds 7 header bytes, the data, 2
-                // checksum bytes and ETX, so 3 data bytes give 13 and 13 - 10 = 3. Bytes after it
-                // are ignored.
-                for (int i = 0; i < i_enableBytes; i++) //处理接受到的数据域
-                {
-                    if (byteBuffer[i] == PackDef.SOH_DAT && bytes.Count == 0)
-                    {
-                        //检测包起始域
-                        bytes.Add(PackDef.SOH_DAT);
-                    }
-                    else if (byteBuffer[i] == PackDef.STX_DAT && bytes.Count == 1 && bytes[0] == PackDef.SOH_DAT)
-                    {
-                        bytes.Add(PackDef.STX_DAT);
-                    }
-                    else if (byteBuffer[i] == PackDef.EOT_DAT && bytes.Count > 6 && BytesConvertUtils.Bytes2U16(bytes[5], bytes[6]) == (bytes.Count - 10) && bytes[bytes.Count - 1] == PackDef.ETX_DAT) //数据域正常长度是 长度域+10 并且满足 正确的数据域和数据域尾皆收尾
-                    {
-                        bytes.Add(byteBuffer[i]);
-                        break; //包接受完毕跳出循环
-                    }
-                    else if (bytes.Count >= 2)
-                    {
-                        bytes.Add(byteBuffer[i]);//无用的包头过滤掉
-                    }
-                }
-                // An empty list means no SOH was found and is reported as the same timeout, 13, as
-                // an empty buffer.
+                // Catches bytes that arrived during the last sleep.
+                if (!b_complete)
+                {
+                    ReadReply(bytes);
+                }
+                // An empty list means that nothing arrived or that no SOH was found; both are
+                // reported as timeout, 13. A packet that is still not whole is left to DecodeData.
                 if (bytes.Count > PackDef.PACK_SIZE)
                 {
                     return 9; //接受到的数据域错误 超过指定大小
@@ -231,6 +209,49 @@
             return 0;
         }
         /// <summary>
+        /// 读取输入缓冲区中现有的数据，并拼接到已接收的数据包之后
+        /// </summary>
+        /// <param name="bytes">已接收的部分数据包</param>
+        /// <returns>数据包是否接收完整</returns>
+        private bool ReadReply(List<byte> bytes)
+        {
+            int i_enableBytes = handler.GetEnableReadBytesCount(); //获取输入缓冲区中记录的总数
+            if (i_enableBytes == 0)
+            {
+                return false;
+            }
+            byte[] byteBuffer = new byte[i_enableBytes];
+            handler.GetByteData(ref byteBuffer, i_enableBytes);
+            // Bytes before SOH, and non-STX bytes right after it, are dropped; once SOH and STX are
+            // in, every byte is kept until an EOT follows ETX and the count fits the length field.
+            // Before that EOT the list holds 7 header bytes, the data, 2 checksum bytes and ETX, so
+            // 3 data bytes give 13 and 13 - 10 = 3. Bytes after it are ignored. All state is in the
+            // list, so the next call goes on where this one ends.
+            for (int i = 0; i < i_enableBytes; i++) //处理接受到的数据域
+            {
+                if (byteBuffer[i] == PackDef.SOH_DAT && bytes.Count == 0)
+                {
+                    //检测包起始域
+                    bytes.Add(PackDef.SOH_DAT);
+                }
+                else if (byteBuffer[i] == PackDef.STX_DAT && bytes.Count == 1 && bytes[0] == PackDef.SOH_DAT)
+                {
+                    bytes.Add(PackDef.STX_DAT);
+                }
+                else if (byteBuffer[i] == PackDef.EOT_DAT && bytes.Count > 6 && BytesConvertUtils.Bytes2U16(bytes[5], bytes[6]) == (bytes.Count - 10) && bytes[bytes.Count - 1] == PackDef.ETX_DAT) //数据域正常长度是 长度域+10 并且满足 正确的数据域和数据域尾皆收尾
+                {
+                    bytes.Add(byteBuffer[i]);
+                    return true; //包接受完毕
+                }
+                else if (bytes.Count >= 2)
+                {
+                    bytes.Add(byteBuffer[i]);//无用的包头过滤掉
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 打开数据解析类型的句柄
         /// </summary>
         /// <returns>相应错误码</returns>
